A cell selector decides which editor to show from the Type of the first value it receives and keeps that editor for good. When a later value carries a different Type, its object value is pushed into an editor made for the old one, so the cell shows the wrong kind of control. The cell should follow the Type of the current value, whichever way that value arrives, and stop forwarding commands from an editor it has replaced. If the new Type has no editor, the cell should be empty. Values of an unchanged Type must keep updating the existing editor in place.

The control builds its content from the value's Type once. After that, the only question either entry point asks is whether SelectedCustomCellContent is null. In the dependency property callback a null leads to the "Content Create" branch, and in UpdateCellProp a non-null leads to "Value Update". Neither check looks at the Type of the incoming value, so the first Type wins for the lifetime of the control, and the comment in the callback says as much.

That is fine while a control only ever sees one kind of value, but nothing here enforces it. InnerCellProp is a bindable property, and a grid that reuses its cells for other rows probably hands the same control values of different kinds. The variables class also keeps a selector as a CellControlManager on its items, so a control can live long enough to be given a value of another kind.

Take a first value of Type A with object value 5, then one of Type B with object value 7. Today the first builds the A content, and the second finds content present and pushes 7 into the A editor; the B editor never appears. With the change, the second value first drops the A content, the null check then sees nothing there, and the existing create branch builds for B. If the second value is of Type A again, nothing is dropped and 7 goes into the editor already on screen, as it does now.

I want to leave the two build branches alone. They already know how to build, initialize, subscribe and show, and they already cope with a Type that yields no content. What is missing is only a step before the null check that puts the control back into its empty state when the Type has moved on. One private method called from both paths does that, so the rule cannot drift between them. Merging both build branches into a shared method would be a larger rewrite, and the need does not call for it.

To compare, the control has to remember the Type of the last value. I store the Type itself, not the CellControlProperties object, because a caller may change Type on the same instance and pass it to UpdateCellProp again; comparing against the stored instance would then compare it with itself. Holding it as object and using object.Equals compares by value if Type is an enum, and by the class's own Equals if it is a class. Recording it on every value, before the early return, means the build sites need no bookkeeping: whatever they build matches the Type just recorded.

Order matters when the old content goes away. The command handler comes off first, then the presenter is cleared, then the property is set to null. Clearing the presenter can make an editor lose focus and perhaps raise one last command, and that command would belong to a value the cell no longer shows. Any other code that keeps a reference to the old SelectedCustomCellContent will be holding a detached editor, so it still has to be checked that callers read the property afresh.

Two edge cases deserve care. SelectedCustomCellContent has a public setter, so content may be assigned before any value arrives; with no Type recorded yet, the first value leaves that content in place, as today. And if Type B has no editor, the cell ends up empty instead of showing the A editor with B's value. A following value of Type A then finds no content and builds again. Code that sends updates without filling in Type would now lose its editor, so it is worth confirming that callers always set it.

A test should send two values of the same Type and expect the same content instance, then a value of another Type and expect a new instance in the presenter, through the property and through UpdateCellProp, and with the two mixed. It should also raise a command on the replaced content and expect nothing to be forwarded, and cover the Type that has no editor.

@@ -3,8 +3,9 @@
  * CellControlProperties value. The first value, whether it comes through the InnerCellProp
  * dependency property or through UpdateCellProp, builds the content via
  * CustomCellMethod.ContentBuild from the value's Type, initializes it, subscribes to its command
- * event and shows it. Later values are only pushed into the existing content with
- * Upload_CellObjectValue. Every command event the content raises is logged and forwarded to the
+ * event and shows it. Later values of the same Type are only pushed into the existing content with
+ * Upload_CellObjectValue; a value of another Type replaces the content with one built for that
+ * Type. Every command event the current content raises is logged and forwarded to the
  * CusDataItemTuningParamVariables singleton, which re-raises it to the rest of the program.
  */
 using System;
@@ -90,8 +91,10 @@
                     if (InnerCellProp == null)
                         return;
 
-                    // Content is built only once per control. After that, each new value only
-                    // updates what is already shown.
+                    // A value of another Type drops the shown content here, so the check below
+                    // builds again. A value of the same Type only updates what is already shown.
+                    sender.ReleaseContentOfOtherType(InnerCellProp);
+
                     if (sender.SelectedCustomCellContent == null)
                     {
                         InnerDebugPrint.DescInfo("(DEPENDENCY OBJECT) CellContentControl [Not exist] >> Content Create");
@@ -136,12 +139,40 @@
         }
         public ICellContentControl SelectedCustomCellContent { get; set; }
 
+        /// <summary>
+        /// Type of the last value received, or null before the first one. The Type is kept rather
+        /// than the value object, so a Type changed on the same object is still noticed.
+        /// </summary>
+        private object lastValueType = null;
+
         public CusCellSelector_TuningParam()
         {
             InitializeComponent();
         }
 
         #region 3. METHOD
+
+        /// <summary>
+        /// Records the Type of newValue and, if it differs from the Type of the previous value,
+        /// removes the hosted content so that the caller builds a new one. Content assigned from
+        /// outside before the first value is left in place.
+        /// </summary>
+        private void ReleaseContentOfOtherType(CellControlProperties newValue)
+        {
+            bool isOtherType = lastValueType != null && !object.Equals(lastValueType, newValue.Type);
+            lastValueType = newValue.Type;
+
+            if (SelectedCustomCellContent == null || !isOtherType)
+                return;
+
+            InnerDebugPrint.DescInfo("CellContentControl [TYPE CHANGED] >> Content Release");
+
+            // The handler is detached before the presenter is cleared, so a command event raised
+            // while the old content leaves the screen is not forwarded.
+            SelectedCustomCellContent.Evt_CustomCellCtrlCommand -= CellCtrlSelector_EventFromCellItem;
+            _contentPresenter_CellContent.Content = null;
+            SelectedCustomCellContent = null;
+        }
 
         /// <summary>
         /// Same build-or-update logic as the dependency property callback, for callers that hold
@@ -152,6 +183,9 @@
         {
             InnerDebugPrint.LocationInfo("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " // ID : " + selValue.Identity);
 
+            // Content built for another Type is dropped first, which leads to the create branch.
+            ReleaseContentOfOtherType(selValue);
+
             if (SelectedCustomCellContent != null)
             {
                 InnerDebugPrint.DescInfo("CellContentControl [EXIST] >> Value Update");
